Interval readings saved together with a GLP measurement get wrong times. All of them are spread evenly using one figure, the time between the last two saves, so a single late or missed reading shifts the whole run. That figure can also reach back to an earlier calibration, which puts a lone reading minutes too early. Readings should keep the spacing at which they arrived, in whole seconds, and nothing saved before the run should affect them. Evenly spaced runs must keep today's times, and a lone reading takes the measurement's own time. Otherwise the stored curve misleads.

Interval readings arrive one line at a time, and SaveData runs for each of them without publishing anything. What it does on those calls is timing: at the end it sets interval to the rounded seconds since perviousDateTime and moves perviousDateTime forward. When the GLP report completes, the measurement branch multiplies interval by the number of collected readings, starts that far before the measurement time and steps forward by interval for each reading.

So one number describes the whole run, and that number is only the latest gap. If the readings come every five seconds without fail, the result is right. If the final gap differs, every earlier reading is moved too, although the parser was running when each of them came in and could have known better.

Take readings at 12:00:00, 12:00:05, 12:00:10 and 12:00:20, followed by a report whose measurement time is 12:00:30. The present code holds interval 10, starts at -40 seconds and stamps 11:59:50, 12:00:00, 12:00:10 and 12:00:20. The first reading is ten seconds early and the second five. Walking the real gaps gives offsets of -30, -25, -20 and -10, which are exactly the four arrival times.

The second fault is in where a series begins. isStartingReading is set back to true only in the measurement branch, while the block at the head of SaveData clears it on any save, including a calibration. Suppose a calibration is saved at 10:00:00 and a single reading follows at 10:10:00. That reading finds the flag already cleared, so interval becomes 600. A report with measurement time 10:10:05 then places the reading at 10:00:05. With the new lines a lone reading has no gap to measure, its offset is 0, and it gets 10:10:05. That is also what a lone reading gets today when it does start a series, because perviousDateTime is then set to the present moment and the interval rounds to zero.

I could patch the second fault alone by setting the flag after a calibration as well, but the uneven run would remain wrong. Averaging the gaps over the run would soften the first fault without removing it, since a late reading would still pull the others. Both faults come from carrying shared timing state from one save to the next, so I prefer to drop interval, perviousDateTime and isStartingReading and let each reading carry its own arrival time.

The reading already has a place for that. MeasurementDateTime on an interval record is overwritten when the GLP report completes, so until then it can hold the moment of arrival. This avoids a parallel list of times that would have to be cleared and kept in step with IntervalDatas. It relies on each interval line adding one record at the end of that collection, which is probably what the interval node does but should be checked there. I only stamp when the collection has an entry.

Since the field serves both purposes, order matters. Going forwards, the first reading would lose its arrival time before the second could measure against it. Going backwards, the gap to the preceding reading is taken while both values are still arrival times, and only then is the current one replaced. The distance between the last reading and the measurement stays as it is today, namely the last gap of the run. I do not want to use the real time until the report completes, because that includes the printing of the report and would change the times of regular runs. I also round each gap on its own instead of the running total: the present code rounds one gap and repeats it, so a steady run gives identical offsets. Three readings five seconds apart still land at -15, -10 and -5.

The arrival time has to be noted before the check for a handler. If a subscriber attaches in the middle of a run, readings without a stamp would otherwise produce absurd gaps against stamped ones. This makes the remark that nothing at all happens without a handler untrue, so it has to be reworded. Publishing still requires a handler, and the published list is still IntervalDatas with the measurement appended at the end.

One limit stays. The times come from DateTime.Now, so a clock change during a run distorts the gap it falls in. Today that matters only when it hits the last gap; afterwards it moves whatever lies before it in the run. I accept that, because the parser already depends on the same clock throughout. The protocol driver creates the parser without arguments, and nothing in its construction or its event changes.

Tests should pin down the uneven run with its gaps kept, the steady run with unchanged offsets, and a lone reading after a calibration taking the measurement's time. They need real pauses between Parse calls, since the clock is read directly; gaps of one and two seconds are enough to tell the old spacing from the new. A GLP report without any readings should still publish only its measurement.

@@ -62,21 +62,7 @@
 		/// </summary>
 		private BaseNode nextNode;
 
-		/// <summary>
-		/// True when the next save begins a new timing series. It is cleared on the first save and
-		/// set again after each GLP measurement is saved.
-		/// </summary>
-		private bool isStartingReading = true;
 		private bool isProcessingStarted;
-		/// <summary>
-		/// Wall-clock time of the previous save, used to measure the gap between successive saves.
-		/// </summary>
-		private DateTime perviousDateTime;
-		/// <summary>
-		/// Rounded seconds between the last two saves. SaveData uses it to space interval readings
-		/// back from the measurement time.
-		/// </summary>
-		private double interval = 0;
 
 		public Pro2GoPhParser()
 		{
@@ -398,24 +384,23 @@
 		}
 
 		/// <summary>
-		/// Stamps and publishes the finished report. With no handler attached nothing happens, not
-		/// even the timing update, and any exception is logged instead of reaching Parse.
+		/// Stamps and publishes the finished report. With no handler attached, only the arrival
+		/// time of an interval reading is noted. Any exception is logged instead of reaching Parse.
 		/// </summary>
 		private void SaveData()
 		{
 			try
 			{
+				// An interval reading carries its arrival time until a GLP report gives it its
+				// final measurement time.
+				if (this.measurementType == MeasurementTypes.IntervalMeasurement && this.parsedData.IntervalDatas.Any())
+				{
+					this.parsedData.IntervalDatas.Last().MeasurementDateTime = DateTime.Now;
+				}
+
 				EventHandler<ParsingCompletedEventArgs> handler = this.ParsingCompleted;
 				if (handler != null)
 				{
-					// The first save of a series has no earlier save, so its start time becomes
-					// now and the interval computed below comes out near zero.
-					if (this.isStartingReading)
-					{
-						this.perviousDateTime = DateTime.Now;
-						this.isStartingReading = false;
-					}
-
 					// Both records get the mode and type. This includes interval saves, which
 					// match neither branch below and publish nothing.
 					this.parsedData.CalibrationData.MeasurementMode = this.parsedData.MeasurementData.MeasurementMode = this.measurementMode;
@@ -477,21 +462,32 @@
 
 						List<MeasurementInstrumentData> savingObjects;
 
-						// Interval readings are placed before the measurement time, spaced by
-						// interval. Example: interval 5 with three readings gives offsets of -15,
-						// -10 and -5 seconds, so the last reading sits one interval before the
-						// measurement.
+						// Interval readings are placed before the measurement time, keeping the
+						// gaps at which they arrived. The last gap is repeated between the last
+						// reading and the measurement. Example: three readings with gaps of 5 and
+						// 10 seconds get offsets of -25, -20 and -10 seconds.
 						if (this.parsedData.IntervalDatas.Any())
 						{
-							// This value comes from earlier saves, because interval is recomputed
-							// only at the end of this method.
-							var bufferSeconds = this.interval;
-							int id = this.parsedData.IntervalDatas.Count;
-
-							bufferSeconds = (-bufferSeconds) * id;
-
-							this.parsedData.IntervalDatas.ForEach(data =>
+							int lastIndex = this.parsedData.IntervalDatas.Count - 1;
+							double gapSeconds = 0;
+							double bufferSeconds = 0;
+
+							// Runs backwards, because each step replaces an arrival time that the
+							// gap to the preceding reading still needs.
+							for (int index = lastIndex; index >= 0; index--)
 							{
+								var data = this.parsedData.IntervalDatas[index];
+
+								if (index > 0)
+								{
+									gapSeconds = Math.Round((data.MeasurementDateTime - this.parsedData.IntervalDatas[index - 1].MeasurementDateTime).TotalSeconds);
+								}
+
+								if (index == lastIndex)
+								{
+									bufferSeconds = -gapSeconds;
+								}
+
 								data.PcDateTime = this.parsedData.MeasurementData.PcDateTime;
 								data.MeasurementDateTime = this.parsedData.MeasurementData.MeasurementDateTime.AddSeconds(bufferSeconds);
 
@@ -499,29 +495,16 @@
 								data.MeasurementMode = this.measurementMode;
 								data.MeasurementType = this.measurementType;
 								data.InstrumentDataId = Guid.NewGuid();
-								bufferSeconds += this.interval;
-							});
+								bufferSeconds -= gapSeconds;
+							}
 						}
 
-						// Ends the timing series, so the next interval reading starts a new one.
-						this.isStartingReading = true;
 						// This is the list that parsedData holds, so the measurement record is
 						// appended to that list itself.
 						savingObjects = this.parsedData.IntervalDatas;
 
 						savingObjects.Add(this.parsedData.MeasurementData);
 						handler(this, new ParsingCompletedEventArgs(savingObjects));
-					}
-
-					if (this.perviousDateTime is { })
-					{
-						// Interval becomes the rounded number of seconds since the previous save.
-						// With readings 5 s apart it settles at 5, and the next GLP save uses that
-						// value.
-						var currentDateTime = DateTime.Now;
-						this.interval = (currentDateTime - this.perviousDateTime).TotalSeconds;
-						this.interval = Math.Round(this.interval);
-						this.perviousDateTime = currentDateTime;
 					}
 				}
 			}
